The combat test walks through seven dice situations and the single-army refusal one after another inside a single method. When one situation breaks, the run stops there and the cases after it are never checked, and the report does not say which dice were involved. The rule cases should each run and be reported on their own, with dice and expected losses stated next to each other. The two conquests should be checked the same way, including how many armies move in. The single-army refusal should be its own test.

The combat test, LeCombatCompareLesPlusHautsDesEtDonneLesEgalitesAuDefenseur, starts one new game. It then calls Combat followed by Pertes five times, calls Combat followed by ownership assertions twice for the conquests, and ends by setting Alaska to one army and calling ClassPhaseAttaque.attaque() to check the refusal message. Every loss case follows the same pattern: an army count for Alberta, the red dice, the blue dice and the expected losses. The only thing that changes from one case to the next is the data.

There are two problems with this. The first is the repetition. Each case takes two or three lines that differ only in their numbers, and the armeesDefenseur value is written twice, once for Combat and again for Pertes. Take the call Combat(3, new[] { 6, 2 }, new[] { 5, 4 }) followed by Pertes(1, 1, 3). Nothing in the code forces the two threes to agree. A typo in one of them would make the assertion measure losses against the wrong starting count.

The second problem is diagnosis. xUnit stops a Fact at its first failing assertion. If the 5 against 5 tie case fails, the three-dice sort, the split result and the double tie are never run. The failure message says only "Expected 4, Actual 5". It does not say which rolls produced it, so you have to count lines in the method to find the case.

The fix is a data-driven Theory. The five non-conquest cases become InlineData rows of the form (armeesDefenseur, rouges, bleus, perteAttaquant, perteDefenseur). The test body starts a new game, calls Combat, then calls Pertes with the same armeesDefenseur. xUnit accepts int array literals as attribute arguments, so the rows read almost the same as the current calls. Each row becomes a separate test case whose name includes its arguments, so a failure points straight at the dice. The explanatory comments about the tie, the sorted three-dice case and the double tie go directly above their rows, and they stay true because the values do not change.

I keep Combat and Pertes as they are. Both are already written around one case each. Combat resets both countries and writes the dice the case uses, and Pertes measures losses from the counts Combat writes. So every row can go through exactly the same helper calls the sequential test uses now. The only difference is that each row gets its own jeu.NouvellePartie(true, true). Combat's note that resetting both countries undoes an earlier conquest still holds. It just no longer matters inside one test, so I reword it to say why each case is independent.

The conquests do not fit the loss rows, because Pertes asserts that Alberta still belongs to listeJoueurs[1]. They get their own Theory with rows (armeesDefenseur, rouges, bleus). The first conquest today asserts that player 0 takes Alberta, that Alberta holds 2 armies and that Alaska keeps 3. The comment above it says the attacking dice move that many armies in. So the conquest rows can assert the general rule: Alberta holds rouges.Length armies and Alaska holds 5 - rouges.Length. For 6,1 against 5 with one defender that gives 2 and 3, exactly what the current lines check.

The second conquest, 6,5 against 5,4 with two defenders, currently checks only ownership. Under the new theory it gets the same army checks. Both pairs go to the attacker, so Alaska loses nothing and Alberta drops from 2 to 0. With two attacking dice, Alberta should then hold 2 and Alaska 3. This makes an existing case stricter and loosens nothing. It relies on the move-in rule stated in the existing comment, which the first conquest already pins. If gerer_resultat_attaque moved a different count for two dice, the first conquest would probably expose it too, since it also rolls two dice.

The refusal check becomes its own Fact. There is one subtlety. In the sequential test, attaque() runs after the last Combat, when Alberta belongs to listeJoueurs[1] with 3 armies. A new game on its own does not guarantee that Alberta is owned by the other player. attaque() probably checks ownership or adjacency before or after the one-army rule, and I cannot be sure of the order. So the Fact sets Alberta to listeJoueurs[1] with 3 armies through Jeu.Armees, then sets Alaska to one army. That reproduces the state the current assertion sees. The expected message "Attaque impossible : une seule armee" stays character for character.

Here is an example under the current lines. If the first Combat row ever gave Alaska 5 instead of 4, the Fact would end right there, and the two conquests and the other four loss cases would report nothing. Under the new lines, only the row (1, {5,2,1}, {5}, 1, 0) fails. The other six combat cases and the refusal test each report their own result.

A second example is the sorted case. The row (3, {6,2,4}, {5,3}, 0, 2) passes the dice through Combat unchanged: three red values, two blue values, NbAttaquants 3. Pertes then expects Alaska at 5 and Alberta at 1, the same values the current Pertes(0, 2, 3) call checks.

I also think about edge cases in the data. Rows with a single blue die leave deBleu2 untouched, exactly as Combat does now. A new game per row means a leftover value in deBleu2 from an earlier row cannot leak in, because each row starts from a fresh state. The single-die attacker row (3, {4}, {1,4}, 1, 0) keeps NbAttaquants at 1, so only deRouge1 is written, as before. Every row runs under the "Jeu" collection, so xUnit runs them one after another. That matters because they all write into the shared static game state.

The reinforcement test is left alone. Its two ownership scenarios share no pattern with the combat cases, and it already reads as one rule with one floor check.

@@ -51,8 +51,8 @@
         static void Combat(int armeesDefenseur, int[] rouges, int[] bleus)
         {
             ClassSousTerritoire a = Jeu.Pays("Alaska"), d = Jeu.Pays("Alberta");
-            // Both countries are reset on each call, which undoes any conquest left by the
-            // previous one.
+            // Both countries are reset on each call, so a case never depends on an earlier
+            // conquest or on the counts another case left behind.
             Jeu.Armees(a, ClassJoueur.listeJoueurs[0], 5);
             Jeu.Armees(d, ClassJoueur.listeJoueurs[1], armeesDefenseur);
             ClassPhaseAttaque.sousTerritoireAttaquant = a;
@@ -82,31 +82,43 @@
             Assert.Same(ClassJoueur.listeJoueurs[1], Jeu.Pays("Alberta").Proprietaire);
         }
 
-        [Fact]
-        public void LeCombatCompareLesPlusHautsDesEtDonneLesEgalitesAuDefenseur()
+        [Theory]
+        // A tie on the highest dice, 5 against 5, goes to the defender, so Alaska loses one.
+        [InlineData(1, new[] { 5, 2, 1 }, new[] { 5 }, 1, 0)]
+        [InlineData(3, new[] { 4 }, new[] { 1, 4 }, 1, 0)]
+        // Sorted, 6 and 4 face 5 and 3. Both pairs go to the attacker, so Alberta loses two.
+        [InlineData(3, new[] { 6, 2, 4 }, new[] { 5, 3 }, 0, 2)]
+        [InlineData(3, new[] { 6, 2 }, new[] { 5, 4 }, 1, 1)]
+        // 4 loses to 5 and the 4-4 tie goes to the defender, so Alaska loses two.
+        [InlineData(3, new[] { 4, 4 }, new[] { 5, 4 }, 2, 0)]
+        public void LeCombatCompareLesPlusHautsDesEtDonneLesEgalitesAuDefenseur(
+            int armeesDefenseur, int[] rouges, int[] bleus, int perteAttaquant, int perteDefenseur)
         {
             jeu.NouvellePartie(true, true);
-            // A tie on the highest dice, 5 against 5, goes to the defender, so Alaska loses one.
-            Combat(1, new[] { 5, 2, 1 }, new[] { 5 });
-            Pertes(1, 0, 1);
-            // 6 beats 5, so Alberta falls to zero and is taken. The two attacking dice move two
-            // armies in, leaving Alaska with 5 - 2 = 3.
-            Combat(1, new[] { 6, 1 }, new[] { 5 });
+            Combat(armeesDefenseur, rouges, bleus);
+            Pertes(perteAttaquant, perteDefenseur, armeesDefenseur);
+        }
+
+        [Theory]
+        // 6 beats 5, so Alberta falls to zero and is taken. The attacking dice move that many
+        // armies in: with two dice Alberta gets 2 and Alaska keeps 5 - 2 = 3.
+        [InlineData(1, new[] { 6, 1 }, new[] { 5 })]
+        // 6 beats 5 and 5 beats 4, so both defending armies fall without loss for Alaska.
+        [InlineData(2, new[] { 6, 5 }, new[] { 5, 4 })]
+        public void LeDefenseurSansArmeePerdSonPays(int armeesDefenseur, int[] rouges, int[] bleus)
+        {
+            jeu.NouvellePartie(true, true);
+            Combat(armeesDefenseur, rouges, bleus);
             Assert.Same(ClassJoueur.listeJoueurs[0], Jeu.Pays("Alberta").Proprietaire);
-            Assert.Equal(2, Jeu.Pays("Alberta").nbArmees);
-            Assert.Equal(3, Jeu.Pays("Alaska").nbArmees);
-            Combat(3, new[] { 4 }, new[] { 1, 4 });
-            Pertes(1, 0, 3);
-            // Sorted, 6 and 4 face 5 and 3. Both pairs go to the attacker, so Alberta loses two.
-            Combat(3, new[] { 6, 2, 4 }, new[] { 5, 3 });
-            Pertes(0, 2, 3);
-            Combat(2, new[] { 6, 5 }, new[] { 5, 4 });
-            Assert.Same(ClassJoueur.listeJoueurs[0], Jeu.Pays("Alberta").Proprietaire);
-            Combat(3, new[] { 6, 2 }, new[] { 5, 4 });
-            Pertes(1, 1, 3);
-            // 4 loses to 5 and the 4-4 tie goes to the defender, so Alaska loses two.
-            Combat(3, new[] { 4, 4 }, new[] { 5, 4 });
-            Pertes(2, 0, 3);
+            Assert.Equal(rouges.Length, Jeu.Pays("Alberta").nbArmees);
+            Assert.Equal(5 - rouges.Length, Jeu.Pays("Alaska").nbArmees);
+        }
+
+        [Fact]
+        public void UnPaysAvecUneSeuleArmeeNePeutPasAttaquer()
+        {
+            jeu.NouvellePartie(true, true);
+            Jeu.Armees(Jeu.Pays("Alberta"), ClassJoueur.listeJoueurs[1], 3);
             Jeu.Armees(Jeu.Pays("Alaska"), ClassJoueur.listeJoueurs[0], 1);
             ClassPhaseAttaque.sousTerritoireAttaquant = Jeu.Pays("Alaska");
             ClassPhaseAttaque.sousTerritoireDefenseur = Jeu.Pays("Alberta");
